A temperature reading created with new always has an empty measuring place name, but one read back from serialized data that carries no place name does not: the name comes back null, or the read is refused outright, depending on the formatter settings. Readings restored this way should start from the same default as new ones, so that code using the place name need not care where the object came from. Place names that were stored must come back unchanged.

The class is marked Serializable, and sokutei_placeName gets its default from a property initializer, string.Empty. An initializer is compiled into the constructor, so it only runs when somebody writes new. The runtime formatters that honour Serializable build the object uninitialized, without any constructor, and then copy the stored fields in. The default therefore never happens on that path, and whatever the data does not supply stays at the bare type default, which for a string is null.

Take serialized data that has no entry for the place name. Under the present lines, a formatter that tolerates missing fields hands back an object whose sokutei_placeName is null, and a strict one throws a SerializationException because the field is not declared optional. With the new lines both give an empty string. If the data holds "Office", the result is "Office" before and after, because the default is set first and the stored value is then written over it.

The cure is a callback marked OnDeserializing, which the formatter calls before it fills in any field. It calls SetDefaults, and a public parameterless constructor calls the same method, so the default stands in one place instead of being repeated in an initializer and a callback that can drift apart. Code that writes new TemperatureMeasureObject(), as the temperature management code does, still compiles and still gets the empty string.

I prefer this to turning null into empty in the getter or setter. That needs a hand-written backing field, whose name differs from the one generated for the auto-property, and field-based formatters store that name, so existing data would no longer match. Keeping the auto-property keeps the stored name, and OptionalField applied through the field target only says that the entry may be absent. I also prefer OnDeserializing to OnDeserialized: a callback running afterwards would have to test for null and would overwrite a null that was really stored. The mail code copies the place name from the alcohol result, so a null could probably be assigned there, and a round trip should give back what was put in.

Serializers that do call the constructor, such as XmlSerializer, are unaffected, since they get the default from it just as they got it from the initializer. Clone uses MemberwiseClone, which copies the current values and runs neither the constructor nor the callback, so a clone keeps its place name. The field target on an auto-property needs a C# 7.3 compiler to take effect; the project's language version still has to be checked. An older compiler would warn and ignore it, leaving only the strict formatter case unsolved.

A test should pin down four things: a new object has an empty place name; an object restored from data without the entry has an empty one too; a stored name such as "Office" survives the round trip; and a null that was explicitly stored comes back as null. The second case needs data prepared without that field, because serializing the present class always writes it.

@@ -1,9 +1,11 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace RecCore.Object
 {
     /// <summary>
     /// One body temperature reading, from a thermometer or typed in, and the check it belongs to.
+    /// A reading restored by a formatter starts from the same defaults as a new one.
     /// </summary>
     [Serializable]
     public class TemperatureMeasureObject
@@ -38,14 +40,38 @@
         public bool isUseGroup2 { get; set; }
         /// <summary>Usual temperature the person gave with the reading.</summary>
         public float heinetsu_sokuteizi { get; set; }
-        public string sokutei_placeName { get; set; } = string.Empty;
+        /// <summary>Name of the place of measurement; empty unless set. Serialized data may lack it.</summary>
+        [field: OptionalField]
+        public string sokutei_placeName { get; set; }
         /// <summary>When the alcohol or blood-pressure result the reading came with was received.</summary>
         public DateTime alc_bld_receive_date { get; set; }
         public DateTime edit_datetime { get; set; }
+
+        /// <summary>Creates a reading with the defaults set.</summary>
+        public TemperatureMeasureObject()
+        {
+            SetDefaults();
+        }
 
         public object Clone()
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Formatters create the object without running the constructor,
+        /// so the defaults are set here, before the stored values are filled in.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>Sets the values that differ from the default of their type.</summary>
+        private void SetDefaults()
+        {
+            sokutei_placeName = string.Empty;
+        }
     }
 }
